The worship window lets a player send several worship requests for a single visit. Until the server answers the first click, every further click on the free, gold or crystal option goes out as another request, so a quick double tap or a tap on two options can ask for two worships, possibly two paid ones. Only one request should be outstanding at a time. Further clicks should do nothing until the answer arrives. After a refusal the options should work again; after a success they should stay inactive until the window is opened for a player again.

Each of the three click handlers runs its local checks and then calls Send_WorshipPlayer with currentWorship and its worship type. Nothing in the handlers records that a request has gone out. The window learns the outcome only in OnWorshipPlayer, which reads the reason and calls DoClose when it is GWR_Succ. Between the send and that answer the window stays open with all three options live, and that gap is the cause of the problem.

The existing checks cannot be relied on to close the gap. CheckWorshipTimes, CheckConsumeVipLevel and CheckItemCount judge the player's state as the client knows it, and that state probably changes only once the server has processed the worship. A second click a moment after the first therefore most likely sees the same count and the same currency, and passes just as the first one did. The window itself has to remember that it is waiting.

Take a player with enough money and crystal who taps gold and then crystal before any answer. At present GoldWorship sends WT_Gold and CrystalWorship sends WT_Crystal, both for the same currentWorship: two paid requests where one was probably meant. With a lock that is set when a request goes out, the gold tap sends WT_Gold and sets it, and the crystal tap finds it set and sends nothing. A double tap on the free option likewise goes from two WT_Normal requests to one.

I want a single boolean shared by all three options, not one per option, because they all worship the same target and the answer is handled in one place regardless of type. Setting it belongs right beside the send, so the three handlers go through one small private method that locks and then sends. That way no option can send without locking. The lock is set before the call, so the state is already right even if an answer were handled during the send. The arguments passed to GuildMgr stay what they are now.

The lock test goes first in each condition. CheckWorshipTimes and the other checks may show a message when they fail, and a click ignored only because an answer is pending should not raise a complaint about limits or currency. Disabling the three groups visually would be an alternative, but it needs widget behaviour I would have to confirm first, and it would also have to cooperate with whatever RefreshView sets on them. A plain condition in the handlers avoids both.

Release depends on the result. Take GWR_NoMoney: the window stays open, and the player may well want to try the free option instead, so the lock must come off. Any reason other than GWR_Succ is treated that way, which covers every refusal without naming them one by one. On GWR_Succ I deliberately keep the lock, because DoClose may not hide the window instantly, and a click during closing would otherwise send one more request. The message shown for each result is untouched.

The lock therefore needs a fresh start for each visit. OpenWorshipPlayer is the natural spot: it stores the new target, and both the guild info and the member info windows open this one through it. Clearing the lock there also covers an answer that never comes, since closing and reopening the window makes the options usable again. I considered a timeout, but it would need an arbitrary duration and could let a second request out while a slow first one is still being processed. It still has to be checked that Send_WorshipPlayer does not quietly drop a request, as that would leave the options idle until a reopen.

A test should pin down that two clicks before an answer give exactly one send, both for the same option and for two different ones. It should also show that a refusal such as GWR_NoMoney lets the next click through, that GWR_Succ does not, and that a further OpenWorshipPlayer call does. A click that fails a local check must not set the lock, because nothing was sent and no answer will follow.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private long currentWorship;
 
+	/// <summary>
+	/// True from sending a worship request until the server refuses it or the window is opened
+	/// for a player again. While it is set, clicks on all three options are ignored.
+	/// </summary>
+	private bool worshipLocked;
+
 
 	protected override void OnInitUIControlLogic()
 	{
@@ -74,32 +80,40 @@
 
 	private void NormalWorship()
 	{
-		// The free option checks only the daily count and VIP level; gold and crystal also check
-		// the currency amount.
-		if(CheckWorshipTimes()&&PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(normalWorshipInfo.MinVipLevel))
-		{
-			// The worship type is sent as its WORSHIP_TYPE integer, the same index used into
-			// RefWorshipCost.worshipCost.
-			PluginSingleton<GuildMgr>.Instance.Send_WorshipPlayer(currentWorship,(int)WORSHIP_TYPE.WT_Normal);
+		// The lock is tested first in every option, so an ignored click shows no limit message.
+		// Beyond that the free option checks only the daily count and VIP level; gold and crystal
+		// also check the currency amount.
+		if(!worshipLocked&&CheckWorshipTimes()&&PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(normalWorshipInfo.MinVipLevel))
+		{
+			SendWorship(WORSHIP_TYPE.WT_Normal);
 		}
 	}
 
 	private void GoldWorship()
 	{
-		if(CheckWorshipTimes()&&PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(goldWorshipInfo.MinVipLevel)
+		if(!worshipLocked&&CheckWorshipTimes()&&PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(goldWorshipInfo.MinVipLevel)
 			&&ItemMgr.CheckItemCount(PrizeType.PRIZE_MONEY,goldWorshipInfo.Money))
 		{
-			PluginSingleton<GuildMgr>.Instance.Send_WorshipPlayer(currentWorship,(int)WORSHIP_TYPE.WT_Gold);
+			SendWorship(WORSHIP_TYPE.WT_Gold);
 		}
 	}
 
 	private void CrystalWorship()
 	{
-		if(CheckWorshipTimes()&&PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(crystalWorshipInfo.MinVipLevel)
+		if(!worshipLocked&&CheckWorshipTimes()&&PluginSingleton<PlayerInforMgr>.Instance.CheckConsumeVipLevel(crystalWorshipInfo.MinVipLevel)
 			&&ItemMgr.CheckItemCount(PrizeType.Crystal,crystalWorshipInfo.Crystal))
 		{
-			PluginSingleton<GuildMgr>.Instance.Send_WorshipPlayer(currentWorship,(int)WORSHIP_TYPE.WT_Crystal);
-		}
+			SendWorship(WORSHIP_TYPE.WT_Crystal);
+		}
+	}
+
+	private void SendWorship(WORSHIP_TYPE _type)
+	{
+		// Locked before sending, so no second request can go out ahead of the reply.
+		worshipLocked=true;
+		// The worship type is sent as its WORSHIP_TYPE integer, the same index used into
+		// RefWorshipCost.worshipCost.
+		PluginSingleton<GuildMgr>.Instance.Send_WorshipPlayer(currentWorship,(int)_type);
 	}
 
 	private bool CheckWorshipTimes()
@@ -144,6 +158,12 @@
 	private void OnWorshipPlayer(NetworkPacket _msg)
 	{
 		var msg=_msg.GetPacketData<S_GuildWorship.data>();
+		// A refusal leaves the window open for another try. After a success the lock stays, so a
+		// click while the window is closing sends nothing.
+		if(msg.reason!=GuildWorshipResult.GWR_Succ)
+		{
+			worshipLocked=false;
+		}
 		// Every result, success included, is shown below using its enum name as the message key;
 		// the switch only adds closing on success.
 		switch(msg.reason)
@@ -174,6 +194,8 @@
 	public void OpenWorshipPlayer(long _cid)
 	{
 		currentWorship=_cid;
+		// A new visit starts unlocked, even if the last request succeeded or was never answered.
+		worshipLocked=false;
 		// RefreshView runs before DoOpen so the groups have text, colours and click handlers when
 		// the window appears.
 		RefreshView(null);
